The command that the server rejects in these tests always aims at the same unknown API and always carries the debug code TEST. So the tests cannot tell whether the code in the error dialog comes from the failing command or is fixed somewhere in the client. They also cannot tell whether the server error that is shown names the API that was really called. Tests should be able to choose both values for a failing command. They should then check that the dialog and the error log follow those values, including on the wait path and across a reboot.

Today `UnknownCommand` has one constructor, and it takes only the `DatabaseManager`. Inside it, `targetAPI` is fixed to "TestAction/unknown" and `apiDebugCode` to "TEST", and priority is `tribalOptPriority`. Every instance the tests build is therefore identical. The doc comment says the TEST debug code becomes the prefix inside the error dialog's parentheses. With only one value in play, though, no test can show that the prefix is taken from the command. A client that wrote "TEST" into every system error dialog would pass just as well.

The same holds for the API name. The server's message is "Unknown API: " followed by the API, and the tests only ever send one API. A client that showed a stale or cached server message would still pass, as long as that message had come from this same command. Both values are what a player quotes back when reporting a failure, so they are the part of the dialog most worth pinning.

What I want is a small option on the test command. Callers choose the API and the debug code. The existing one-argument constructor keeps today's values, so nothing that builds `UnknownCommand(play.dbm)` changes behaviour. I chain the old constructor to a new three-argument one with `this(dbm, defaultAPI, defaultDebugCode)`. I also expose those two defaults as constants, so a test can say "not the default" without repeating the literal. Priority stays `tribalOptPriority` in both cases, because ordering is not what these tests are about.

I considered subclassing `UnknownCommand` once per code instead. That would mean a new nested class for every value, and it would not combine with xUnit's `[Theory]`/`[InlineData]`, which is the natural way to run one check over several pairs. A constructor parameter is the smaller change and reads directly at the call site.

Checking the dialog text needs a regular expression for its tail: an opening parenthesis, the debug code, a dash, a number, a dash, the showId and a closing parenthesis at the end. I put that in one static helper, `errorCode(debugCode, showId)`, so the pattern is written once. The helper passes the debug code through `Regex.Escape`. The code is now a parameter, and a code with a dot in it would otherwise match any character there. I include "A.B" among the inline cases to pin the escaping. `errorCode("A.B", 42)` gives `\(A\.B-\d+-42\)$`. That matches "(A.B-7-42)" but not "(AxB-7-42)". Without the escape, both would match. `Regex` comes from System.Text.RegularExpressions, which the file probably imports already. I type showId as long, so an int showId converts implicitly and a long one fits too.

The first new case is a theory over three API and code pairs. It pushes the command and runs half a second, as the other system error test does. It then requires that the dialog message starts with "Unknown API: " and the chosen API. That part goes through `Regex.Escape`, because the API contains a slash and the text contains spaces. Next comes "<p>", then the chosen code's tail. It also asserts that the message does not contain "(TEST-". That shows the default did not leak in alongside the chosen code. After the OK tap and a second of play, the dialog must be gone. The first `MessageAction/sendErrorLog` request must carry exactly "Unknown API: " plus the chosen API as `errorMsg`.

Take the pair ("Nowhere/atAll", "Q1") with a showId of, say, 42. No test can build that command today. With the option, the message must match `^Unknown\ API:\ Nowhere/atAll<p>\(Q1-\d+-42\)$`. A message such as "Unknown API: Nowhere/atAll<p>(Q1-3-42)" passes. "Unknown API: TestAction/unknown<p>(TEST-3-42)" fails on the API, and it fails again on the DoesNotContain check.

The wait path goes through `pushAndWait` rather than `push`, and it may build its dialog on a different route in the client. I sharpen the existing wait test so that it also requires the default code's tail in the dialog right after the first half second, and I extend its comment to say so. I add a sibling case that waits on a command built with "TestAction/waited" and "WAIT". It requires "WAIT" in the tail, a false result for the waiting caller, and one stored error log. The last two mirror the existing test, so the chosen code does not disturb the one-dialog, one-log guarantee.

One more gap concerns state across a reboot. After the OK tap the client reboots and logs in again. If it kept the debug code of the last failure anywhere, a later failure could show the old code. The second new case pushes a command with code "ONE" and taps through the dialog. It then pushes a command with "TestAction/second" and "TWO", and requires the new dialog to start with "Unknown API: TestAction/second<p>" and to end with the "TWO" tail. After the second OK, it requires two error log uploads in total.

That last count follows from the existing behaviour of one sendErrorLog per system error, which the wait test already pins as one stored log. Two separate errors should therefore give two. I read the showId through `play.dbm.userInfo.showId` at each check, not once at the start. If the reboot refreshed `userInfo`, a stale value would be wrong, and reading it late costs nothing.

Among the edge cases, an empty debug code would make the tail start with "(-". I do not add that case, because whether the client allows an empty code is its own business and nothing here suggests it. Codes with regex metacharacters are covered by "A.B". APIs with other characters are not a concern, because the API is escaped as a whole. All the chosen APIs sit under paths the server does not serve, so every case really gets SYSTEM_ERROR and not some other answer.

Names elsewhere stay as they are. The one-argument constructor still exists with the same meaning, and `OrderedCommand` is untouched. The header comment describes the two helper subclasses. I extend it to say that the rejecting command can take its own API and debug code, so the comment stays true. I also widen the doc comment on the old constructor. It still states that TEST becomes the prefix, which remains true for that constructor, and it now says the value comes from the default.

I put the new cases next to the tests they extend: the theory right after the first system error test, and the two further cases before the relogin test. That way the error-dialog cases stay together. No existing assertion is loosened or removed. The only change to an existing test adds one more check.

@@ -2,8 +2,9 @@
  * Checks the command framework beneath the game commands: login at start, and how server errors
  * become dialogs, error logs and reboots. It also covers re-login on expired sessions, the queue's
  * ordering by priority, the system dialogs, the FPS readout and the advertising id. Two small
- * DBCommandBase subclasses feed the queue directly: one aims at an API the server rejects, and the
- * other records when it runs.
+ * DBCommandBase subclasses feed the queue directly: one aims at an API the server rejects, with
+ * its API and debug code chosen by the test when it needs other values, and the other records
+ * when it runs.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,18 +14,38 @@
 
 public class FoundationTests
 {
-	// A command whose API the server does not know: it answers SYSTEM_ERROR.
+	// A command whose API the server does not know: it answers SYSTEM_ERROR. Tests may pick the
+	// API and the debug code, so that they can tell which command a dialog belongs to.
 	class UnknownCommand : DBCommandBase
 	{
+		public const string defaultAPI = "TestAction/unknown";
+		public const string defaultDebugCode = "TEST";
+
 		/// <summary>
-		/// The TEST debug code becomes the prefix inside the error dialog's parentheses.
+		/// The TEST debug code, taken from the default, becomes the prefix inside the error
+		/// dialog's parentheses.
 		/// </summary>
-		public UnknownCommand(DatabaseManager dbm) : base(dbm)
+		public UnknownCommand(DatabaseManager dbm) : this(dbm, defaultAPI, defaultDebugCode)
+		{
+		}
+
+		/// <summary>
+		/// Aims at the given API, which the server must not know, and carries the given debug
+		/// code, which becomes the prefix inside the error dialog's parentheses.
+		/// </summary>
+		public UnknownCommand(DatabaseManager dbm, string api, string debugCode) : base(dbm)
 		{
 			priority = tribalOptPriority;
-			targetAPI = "TestAction/unknown";
-			apiDebugCode = "TEST";
-		}
+			targetAPI = api;
+			apiDebugCode = debugCode;
+		}
+	}
+
+	// The code at the end of an error dialog: the debug code, a number and the player's showId,
+	// in parentheses. The debug code is escaped so that any characters in it match literally.
+	static string errorCode(string debugCode, long showId)
+	{
+		return @"\(" + Regex.Escape(debugCode) + @"-\d+-" + showId + @"\)$";
 	}
 
 	[Fact]
@@ -64,20 +85,85 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("TestAction/other", "ABC")]
+	[InlineData("Nowhere/atAll", "Q1")]
+	[InlineData("TestAction/dotted", "A.B")]
+	public void systemErrorShowsTheApiAndDebugCodeOfTheFailingCommand(string api, string debugCode)
+	{
+		using (var play = new Play()) {
+			play.dbm.commandQueue.push(new UnknownCommand(play.dbm, api, debugCode));
+			play.run(0.5f);
+			// The server error names the command's own API, and the code in parentheses starts
+			// with the command's own debug code rather than the default one.
+			Assert.Matches("^" + Regex.Escape("Unknown API: " + api) + "<p>" + errorCode(debugCode, play.dbm.userInfo.showId), play.label("ConfirmDialog/Message"));
+			Assert.DoesNotContain("(" + UnknownCommand.defaultDebugCode + "-", play.label("ConfirmDialog/Message"));
+
+			play.tap("ConfirmDialog/OkButton");
+			play.run(1f);
+			Assert.Null(GameObject.Find("ConfirmDialog"));
+			Assert.Equal("Unknown API: " + api, (string)play.server.requests("MessageAction/sendErrorLog")[0]["errorMsg"]);
+		}
+	}
+
 	[Fact]
 	public void aSystemErrorToACommandThatIsWaitedForShowsOneDialogAndOneLog()
 	{
 		using (var play = new Play()) {
 			bool? success = null;
 			// pushAndWait reports failure to the waiting caller, and the error dialog and the
-			// stored error log each appear once.
+			// stored error log each appear once. The dialog carries the default debug code.
 			play.start(play.dbm.commandQueue.pushAndWait(new UnknownCommand(play.dbm), ok => success = ok));
 			play.run(0.5f);
+			Assert.Matches(errorCode(UnknownCommand.defaultDebugCode, play.dbm.userInfo.showId), play.label("ConfirmDialog/Message"));
 			play.tap("ConfirmDialog/OkButton");
 			play.run(2f);
 			Assert.Null(GameObject.Find("ConfirmDialog"));
 			Assert.False(success);
 			Assert.Equal(1, play.server.state["errorLogs"].Count);
+		}
+	}
+
+	[Fact]
+	public void aCommandThatIsWaitedForShowsItsOwnDebugCode()
+	{
+		using (var play = new Play()) {
+			bool? success = null;
+			// The wait path shows the chosen debug code too, and still reports failure once with
+			// one stored log.
+			play.start(play.dbm.commandQueue.pushAndWait(new UnknownCommand(play.dbm, "TestAction/waited", "WAIT"), ok => success = ok));
+			play.run(0.5f);
+			Assert.StartsWith("Unknown API: TestAction/waited<p>", play.label("ConfirmDialog/Message"));
+			Assert.Matches(errorCode("WAIT", play.dbm.userInfo.showId), play.label("ConfirmDialog/Message"));
+			play.tap("ConfirmDialog/OkButton");
+			play.run(2f);
+			Assert.Null(GameObject.Find("ConfirmDialog"));
+			Assert.False(success);
+			Assert.Equal(1, play.server.state["errorLogs"].Count);
+		}
+	}
+
+	[Fact]
+	public void eachSystemErrorShowsTheDebugCodeOfItsOwnCommand()
+	{
+		using (var play = new Play()) {
+			// After the reboot that follows the first error, a second failing command with another
+			// API and debug code must show those, not the ones from before.
+			play.dbm.commandQueue.push(new UnknownCommand(play.dbm, "TestAction/first", "ONE"));
+			play.run(0.5f);
+			Assert.Matches(errorCode("ONE", play.dbm.userInfo.showId), play.label("ConfirmDialog/Message"));
+			play.tap("ConfirmDialog/OkButton");
+			play.run(1f);
+			Assert.Null(GameObject.Find("ConfirmDialog"));
+
+			play.dbm.commandQueue.push(new UnknownCommand(play.dbm, "TestAction/second", "TWO"));
+			play.run(0.5f);
+			Assert.StartsWith("Unknown API: TestAction/second<p>", play.label("ConfirmDialog/Message"));
+			Assert.Matches(errorCode("TWO", play.dbm.userInfo.showId), play.label("ConfirmDialog/Message"));
+			play.tap("ConfirmDialog/OkButton");
+			play.run(1f);
+			Assert.Null(GameObject.Find("ConfirmDialog"));
+			Assert.Equal(2, play.server.requests("MessageAction/sendErrorLog").Count);
 		}
 	}
 
